The power manager's field configuration spells out the same five battery thresholds once for the config-only request and again for the full one, so a threshold changed in one could be missed in the other. State that set once, with both requests returning the same objects in the same order.

The choice on onlyconfig has two complete branches. When it is true, the list receives MainToBattery, BatterytoMain, BatteryGuard, BatteryTurnOn and BatterySwitchOffTime. When it is false, the list starts with ManagerType and the other status objects, runs up to RelayState, and then adds those same five in the same order. The comment above the condition already describes the full result as a prefix followed by the same thresholds, but the code doesn't express that relationship. It only holds because two copies happen to agree.

I want the structure to say what the comment says: the status objects are added only when onlyconfig is false, and the thresholds are added unconditionally afterwards. A private helper returning the five objects would also remove the copy, but it would keep both branches and add a member for something used in a single method. An early return after the thresholds doesn't work either, because in the full result they come last, not first. Inverting the condition is enough, and the comment stays accurate as it stands.

With onlyconfig true, the present code takes the first branch and returns five entries, from MainToBattery to BatterySwitchOffTime. Under the new code the conditional block is skipped and the same five adds run, giving the same list. With onlyconfig false, the present code ends with RelayState followed by the five thresholds; the new code adds RelayState as the last item in the block and then falls through to the five, so the sequence is identical. Each call still adds every object once.

Order is the thing to protect, since a consumer probably handles the returned objects in sequence. A test should compare both results item by item: exactly the five thresholds for true, and for false a list that opens with ManagerType, has RelayState just before MainToBattery, and whose last five entries equal the config-only result. That last check pins the relationship itself.

@@ -366,16 +366,7 @@
 			// With onlyconfig set, the five thresholds are returned. Otherwise identity,
 			// connection, supplies, supply states and relay state come first, followed by the same
 			// five thresholds in the same order.
-			if (onlyconfig)
-			{
-
-				oidlist.Add(this.MainToBattery.SNMPObject);
-				oidlist.Add(this.BatterytoMain.SNMPObject);
-				oidlist.Add(this.BatteryGuard.SNMPObject);
-				oidlist.Add(this.BatteryTurnOn.SNMPObject);
-				oidlist.Add(this.BatterySwitchOffTime.SNMPObject);
-			}
-			else
+			if (!onlyconfig)
 			{
 
 				oidlist.Add(this.ManagerType.SNMPObject);
@@ -387,12 +378,12 @@
 				oidlist.Add(this.MainSupplyState.SNMPObject);
 				oidlist.Add(this.BatterySupplyState.SNMPObject);
 				oidlist.Add(this.RelayState.SNMPObject);
-				oidlist.Add(this.MainToBattery.SNMPObject);
-				oidlist.Add(this.BatterytoMain.SNMPObject);
-				oidlist.Add(this.BatteryGuard.SNMPObject);
-				oidlist.Add(this.BatteryTurnOn.SNMPObject);
-				oidlist.Add(this.BatterySwitchOffTime.SNMPObject);
 			}
+			oidlist.Add(this.MainToBattery.SNMPObject);
+			oidlist.Add(this.BatterytoMain.SNMPObject);
+			oidlist.Add(this.BatteryGuard.SNMPObject);
+			oidlist.Add(this.BatteryTurnOn.SNMPObject);
+			oidlist.Add(this.BatterySwitchOffTime.SNMPObject);
 			return oidlist;
 		}
 
